The colour pulse never reaches its colours. Each frame it only closes a small part of the gap, so at 60 fps the first ease covers about half the way before the hold starts. The cycle's timing settings therefore only loosely match what is on screen.

I'd like an inspector option that makes each animated target follow the cycle exactly: reach colour2 at firstTime, hold it until secondTime, then arrive back at colour1 by resetTime.

With the option off, everything must behave as it does now. This includes the text's multiplier and the held-at-colour2 cases.

Today the component drives the Image, the Text and the SpriteRenderer from one shared timer. While the timer is below firstTime, each target's colour is replaced by Color.Lerp(current, colour2, rate). Above secondTime the same is done toward colour1. In between nothing is assigned, so the colour holds. The rate is Time.deltaTime for the Image and the Sprite and Time.deltaTime * multiplier for the Text. The existing comment already says the colour eases in "without ever landing exactly on it". The cause is that the lerp starts from the current colour each frame, which gives exponential easing instead of a walk along the cycle.

Here is a concrete case with the defaults: firstTime 0.75, secondTime 1.5, resetTime 2.25, colour1 black, colour2 white, 60 fps. The Image starts black and closes 1/60 of the remaining gap per frame for 45 frames. What is left is (59/60)^45, about 0.47, so the colour holds at roughly 0.53 grey rather than white. The return leg then works from wherever it was left. The three timing fields describe a shape the user never quite sees, and changing the frame rate changes how far the colour gets.

I want an opt-in mode that computes the colour directly from the timer. From 0 to firstTime it goes linearly from colour1 to colour2. Until secondTime it holds colour2. From secondTime to resetTime it goes linearly from colour2 back to colour1. With the same defaults, a timer of 0.375 gives t = 0.5 and mid grey, and 1.0 gives white. 1.875 gives (1.875 - 1.5) / 0.75 = 0.5 on the way back, so mid grey again. The new mode is a public bool, exactCycle, under its own header. It defaults to false, so scenes already set up keep the eased look.

There are two ways to add the mode. One is to put an exactCycle check into each of the three animated branches. That would triple the new logic next to three near-identical easing blocks that already repeat each other. The other is one private helper, Pulse(current, rate), that returns the next colour for any target. In exact mode it returns the cycle colour. Otherwise it runs the two existing lerps in the same order: the firstTime one first, then the secondTime one, each applied to the result so far. That ordering matters only when secondTime is set below firstTime, but keeping it means the eased mode does exactly what the separate blocks do now. I choose the helper. Each branch shrinks to one assignment, and the Text keeps passing Time.deltaTime * multiplier while the Image and Sprite keep passing Time.deltaTime.

One small difference in eased mode: during the hold, the helper returns the current colour unchanged, so the target gets its own value written back where nothing was assigned before. The visible result is identical.

The timer reset stays where it is in each branch, after the colour is set. That works well with exact mode. On the frame the timer passes resetTime, the fade's t goes above 1, and Color.Lerp clamps it, so the Image lands exactly on colour1. The timer is then zeroed. The Text and Sprite branches on that same frame see 0 and get Lerp(colour1, colour2, 0), which is also colour1, so the three targets agree. The existing comment about the shared reset stays true.

Edge cases in the exact path. The timer starts at 0 and only grows by Time.deltaTime or is reset to 0, so it is never negative. A firstTime of 0 or less therefore never passes the timer < firstTime test, and the division by firstTime cannot divide by zero. The fade length resetTime - secondTime can be zero or negative if the fields are misconfigured. In that case I return colour1 directly instead of dividing. In exact mode the multiplier has no effect on the Text. The comment there, which explains the clamp and the snap and freeze behaviour of extreme multipliers, needs to say that it applies only outside exactCycle. The Image comment about easing by about 1/60 per frame also needs that qualifier, and the header comment should mention the new mode.

The non-animated cases do not change. The Text is still set straight to colour2 when lerping is false. The Sprite is still set to colour2 when balloonLerping is false. The menu lookup and the newHighScore check are untouched. Other scripts set lerping and balloonLerping directly, and the menu holds a ColourLerp reference. None of these names or types change, so those uses keep compiling and behaving as before.

A test should pin down both modes. With exactCycle off, the colours after a fixed sequence of frames should match the current easing, including the Text's multiplier scaling. With it on and the default times, a timer of 0.375, 1.0 and 1.875 should give the half-way, colour2 and half-way-back colours. A frame overshooting resetTime should land on colour1 for every animated target. A zero fade length, with resetTime equal to secondTime, should give colour1 without error.

@@ -4,7 +4,8 @@
  * it. One timer drives all three, and whichever animated branch sees it pass resetTime restarts
  * the cycle for the others. The Image always pulses. The Text pulses only while the persistent
  * menu reports a new high score, and the Sprite only while balloonLerping is set; otherwise each
- * is held at colour2.
+ * is held at colour2. With exactCycle set, every animated target instead follows the cycle exactly,
+ * reaching colour2 at firstTime, holding it until secondTime and arriving at colour1 by resetTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,43 @@
     public float secondTime = 1.5f;
     public float resetTime = 2.25f;
 
+    [Header("...........................CycleMode................................")]
+    public bool exactCycle;
+
+    // Next colour for one animated target. With exactCycle the colour comes straight from the
+    // timer; otherwise it eases a fraction rate of the remaining gap toward the current target.
+    Color Pulse(Color current, float rate)
+    {
+        if (exactCycle)
+        {
+            if (timer < firstTime)
+            {
+                return Color.Lerp(colour1, colour2, timer / firstTime);
+            }
+
+            if (timer < secondTime)
+            {
+                return colour2;
+            }
+
+            // Color.Lerp clamps t, so a frame that overshoots resetTime lands on colour1.
+            float fadeLength = resetTime - secondTime;
+            return fadeLength > 0f ? Color.Lerp(colour2, colour1, (timer - secondTime) / fadeLength) : colour1;
+        }
+
+        if (timer < firstTime)
+        {
+            current = Color.Lerp(current, colour2, rate);
+        }
+
+        if (timer > secondTime)
+        {
+            current = Color.Lerp(current, colour1, rate);
+        }
+
+        return current;
+    }
+
     void Update()
     {
         // The menu is looked up by name every frame, so an object called MENU carrying menuscript
@@ -51,20 +89,10 @@
 
         if(Image != null)
         {
-            // With t = Time.deltaTime, Color.Lerp closes a fraction of the remaining gap each
-            // frame, about 1/60 at 60 fps, so the colour eases in without ever landing exactly on
-            // it. Between firstTime and secondTime neither branch runs and the colour holds.
-            if (timer < firstTime)
-            {
-                Image.color = Color.Lerp(Image.color, colour2, Time.deltaTime);
-
-            }
-
-            if (timer > secondTime)
-            {
-                Image.color = Color.Lerp(Image.color, colour1, Time.deltaTime);
-
-            }
+            // Unless exactCycle is set, t = Time.deltaTime makes Color.Lerp close a fraction of the
+            // remaining gap each frame, about 1/60 at 60 fps, so the colour eases in without ever
+            // landing exactly on it. Between firstTime and secondTime the colour holds.
+            Image.color = Pulse(Image.color, Time.deltaTime);
 
             // Because the timer is shared, a reset here means the text and sprite checks below
             // already see a timer of 0 on this same frame.
@@ -79,20 +107,10 @@
         {
             if (lerping)
             {
-                if (timer < firstTime)
-                {
-                    // Color.Lerp clamps t to 0..1, so a multiplier large enough for Time.deltaTime
-                    // * multiplier to reach 1 snaps straight to the target, and a multiplier of 0
-                    // freezes the colour.
-                    text.color = Color.Lerp(text.color, colour2, Time.deltaTime * multiplier);
-
-                }
-
-                if (timer > secondTime)
-                {
-                    text.color = Color.Lerp(text.color, colour1, Time.deltaTime * multiplier);
-
-                }
+                // Unless exactCycle is set, Color.Lerp clamps t to 0..1, so a multiplier large
+                // enough for Time.deltaTime * multiplier to reach 1 snaps straight to the target,
+                // and a multiplier of 0 freezes the colour. With exactCycle it has no effect.
+                text.color = Pulse(text.color, Time.deltaTime * multiplier);
 
                 if (timer > resetTime)
                 {
@@ -110,16 +128,7 @@
         {
             if (balloonLerping)
             {
-                if (timer < firstTime)
-                {
-                    Sprite.color = Color.Lerp(Sprite.color, colour2, Time.deltaTime);
-
-                }
-
-                if (timer > secondTime)
-                {
-                    Sprite.color = Color.Lerp(Sprite.color, colour1, Time.deltaTime);
-                }
+                Sprite.color = Pulse(Sprite.color, Time.deltaTime);
 
                 if (timer > resetTime)
                 {
